The heightmap can only report the height under a point, not which way the ground slopes there. Anything that wants to roll the ball downhill, tilt a model to match the terrain, or bounce off a hillside has to sample the height several times and difference the results by hand, which is easy to get wrong near cell edges and off the grid. The heightmap should also be able to give the surface normal at any world X/Z. It should agree exactly with the blended surface that the height query already uses, and be flat beyond the grid, where the height is constant.

Today GetHeight turns a world position into local grid coordinates by subtracting heightmapPosition. It floors by terrainScale to find the cell and clamps that cell index so the four samples always exist. It then blends those four samples bilinearly, with xNormalized and zNormalized clamped to 0..1. That gives a continuous surface, but the only thing the class exposes about it is a height. The ball code calls GetHeight(newPos) for height, heightx and heightz all at the same point. That looks like someone wanted a slope and had no way to ask for one.

The natural answer is a normal query built on exactly the same surface. Within one cell the height is h = lerp(lerp(h00, h10, u), lerp(h01, h11, u), v), where u and v are the offsets within the cell. Its partial derivatives are simple. Along X it is the lerp of (h10 - h00) and (h11 - h01) by v, divided by terrainScale. Along Z it is the lerp of (h01 - h00) and (h11 - h10) by u, divided by terrainScale. The normal is then (-dX, 1, -dZ), normalised. This is exact for the surface GetHeight returns, so a caller using both never sees the two disagree.

I could approximate the normal by finite differences, sampling GetHeight a small step either side. That would reuse GetHeight directly, but it needs a step size. It blurs across cell boundaries and costs four or five lookups. The analytic form needs the same four samples GetHeight already reads, so I prefer it.

To avoid writing the cell lookup twice, I pull the first half of GetHeight into a private helper. It returns the clamped left and top indices and the raw, unclamped offsets within that cell. GetHeight clamps those offsets to 0..1 exactly as it does now, so its results do not change for any input. The raw offsets are what the normal needs. Off the grid, GetHeight holds the height at the nearest edge, so the true slope across that edge is zero. An offset outside 0..1 can only happen when the cell index was clamped, and in that case I treat that axis's slope as zero. Inside the grid the floor guarantees an offset in 0..1, so the check never fires there. The other axis's slope still uses the clamped blend factor. A point beyond the X edge therefore still reports the Z slope along that edge, which matches how the height behaves there.

For an example, take a 2 by 2 grid with terrainScale 10. h00 and h01 are 0, and h10 and h11 are 10, a ramp rising along X. heightmapPosition is (-5, 0, -5). At the origin the local point is (5, 5), so left and top are 0 and both offsets are 0.5. GetHeight gives 5, as it does today. The X slope is lerp(10, 10, 0.5) / 10 = 1 and the Z slope is lerp(0, 0, 0.5) / 10 = 0. The normal is (-1, 1, 0) normalised, about (-0.707, 0.707, 0), pointing back down the ramp. At (50, 0, 0) the local X is 55, so the floor gives 5, clamped to 0, and the raw X offset is 5.5. GetHeight still gives 10, and the normal comes out as (0, 1, 0), flat, because the height no longer changes along X there.

There are a few edge cases. A point exactly on the far edge has an offset of exactly 1. That is inside the accepted range, so it still reports the last cell's slope, which is correct because the surface is continuous there. A grid narrower than two samples along an axis already makes the clamp bounds inverted, so GetHeight fails there. The normal query inherits that and needs no separate guard. terrainScale is assumed positive, as it already is for the division in GetHeight.

Nothing outside the class has to change. The constructor, the reader and the stored format are untouched, and every existing GetHeight call returns the same value it returns now. The class summary should mention that the grid can answer slope questions too, so readers find the new query.

A test should pin down several points. A flat grid gives (0, 1, 0) everywhere. The ramp above gives the tilted normal in its interior and (0, 1, 0) past the rising edge. A point off a corner is flat in both axes. Every returned normal has length 1. It is also worth asserting that GetHeight still gives the values already expected in the existing logic tests, since its body now goes through the shared helper.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The terrain's grid of heights, centred on the world origin with terrainScale between
-    /// samples. The TerrainProcessor puts one in the terrain model's Tag.
+    /// samples. The TerrainProcessor puts one in the terrain model's Tag. It can report both the
+    /// height and the surface normal of the blended surface at any world X/Z.
     /// </summary>
     public class HeightMapInfo
     {
@@ -27,18 +28,61 @@
         /// </summary>
         public float GetHeight(Vector3 position)
         {
-            Vector3 local = position - heightmapPosition;
-            int left = (int)Math.Floor(local.X / terrainScale);
-            int top = (int)Math.Floor(local.Z / terrainScale);
-            left = Math.Clamp(left, 0, heights.GetLength(0) - 2);
-            top = Math.Clamp(top, 0, heights.GetLength(1) - 2);
+            int left, top;
+            float xOffset, zOffset;
+            FindCell(position, out left, out top, out xOffset, out zOffset);
 
-            float xNormalized = MathHelper.Clamp(local.X / terrainScale - left, 0, 1);
-            float zNormalized = MathHelper.Clamp(local.Z / terrainScale - top, 0, 1);
+            float xNormalized = MathHelper.Clamp(xOffset, 0, 1);
+            float zNormalized = MathHelper.Clamp(zOffset, 0, 1);
 
             float topHeight = MathHelper.Lerp(heights[left, top], heights[left + 1, top], xNormalized);
             float bottomHeight = MathHelper.Lerp(heights[left, top + 1], heights[left + 1, top + 1], xNormalized);
             return MathHelper.Lerp(topHeight, bottomHeight, zNormalized);
+        }
+
+        /// <summary>
+        /// The unit normal of the blended surface under the world X/Z of position.
+        /// Off the grid the height holds at the nearest edge, so the slope across that edge is zero.
+        /// </summary>
+        public Vector3 GetNormal(Vector3 position)
+        {
+            int left, top;
+            float xOffset, zOffset;
+            FindCell(position, out left, out top, out xOffset, out zOffset);
+
+            float xNormalized = MathHelper.Clamp(xOffset, 0, 1);
+            float zNormalized = MathHelper.Clamp(zOffset, 0, 1);
+
+            float h00 = heights[left, top];
+            float h10 = heights[left + 1, top];
+            float h01 = heights[left, top + 1];
+            float h11 = heights[left + 1, top + 1];
+
+            float slopeX = 0;
+            float slopeZ = 0;
+            if (xOffset >= 0 && xOffset <= 1)
+                slopeX = MathHelper.Lerp(h10 - h00, h11 - h01, zNormalized) / terrainScale;
+            if (zOffset >= 0 && zOffset <= 1)
+                slopeZ = MathHelper.Lerp(h01 - h00, h11 - h10, xNormalized) / terrainScale;
+
+            Vector3 normal = new Vector3(-slopeX, 1, -slopeZ);
+            normal.Normalize();
+            return normal;
+        }
+
+        /// <summary>
+        /// The clamped cell under position and the unclamped offsets of position within that cell.
+        /// </summary>
+        private void FindCell(Vector3 position, out int left, out int top, out float xOffset, out float zOffset)
+        {
+            Vector3 local = position - heightmapPosition;
+            left = (int)Math.Floor(local.X / terrainScale);
+            top = (int)Math.Floor(local.Z / terrainScale);
+            left = Math.Clamp(left, 0, heights.GetLength(0) - 2);
+            top = Math.Clamp(top, 0, heights.GetLength(1) - 2);
+
+            xOffset = local.X / terrainScale - left;
+            zOffset = local.Z / terrainScale - top;
         }
     }
 
